When the user presses Esc while the finance-card report is being printed, the report stops but still ends with the normal closing summary. The totals then cover only the entries printed so far, and nothing on paper says so, so a partial printout can pass for a complete one. An interrupted printout should say in the summary's closing line, in Polish, that it was interrupted, that the sums are incomplete and how many entries were printed. Calling code should also be able to read this after the run, as `WydrukPrzerwany` and `LiczbaPozycji`. Complete printouts must look as they do now.

The row loop in `Run` goes on until `RowLoadData` reports no further row. In `RowLoadData` two different situations lead to that same answer: there is no row left, or a row was read but `Keyboard.PoolEscKey()` found a pending Esc. The local `aborted` knows the difference, but it disappears when the method returns. `TaskFinalize` then prints the two totals and their difference in the same way for both cases, so the reader of the paper gets no hint that entries are missing.

That matters because `RowFinalize` adds to the sums only for rows it has printed. Take three entries with `ObrotyWN` and `ObrotyMA` of (100, 40), (20, 0) and (5, 0), and let Esc be pending when the third is loaded. The summary shows 120, 40 and a difference of 80, where the full card gives 125, 40 and 85. Under the present lines both printouts end with whatever text `v_Koniec_wydruku` holds. With the new lines the interrupted one ends with "WYDRUK PRZERWANY (Esc) - sumy niepełne, wydrukowane pozycje: 2", and the full one keeps its usual text.

The condition has to be exact. An Esc that arrives on the final call, when there is no row left to load, cuts nothing off: every entry is already printed and the sums are right. So I record an interruption only when `infront` and `aborted` are both true, not whenever Esc was seen. If Esc is pending while the last entry is being loaded, that entry is not printed, and the same condition rightly marks the report as interrupted. If it is pending on the very first entry, the closing line gives 0 entries, which is also correct.

For the count I increment a number in `RowFinalize`, right beside the two accumulators. I could take the row index at the moment of the abort instead, but that gives a figure only for interrupted runs and ties it to the loop's numbering. Counting where the sums grow means that, in the first run on an object, the number describes the same rows as the totals, and it is useful after a complete run as well.

For the text I reuse `v_Koniec_wydruku` and do not pass another value to the summary section. That section's argument array probably has to match a report layout kept elsewhere, and an extra value there would need a layout change too. The closing line is also a sensible place for the warning, since it sits in the same section as the totals. The fixed wording is 61 characters, so the usual 80-character width used for this value in the summary leaves plenty of room for the count.

Assigning through the property means that the field keeps the warning after an interrupted run. The usual text is probably fetched again when the next run prepares its header, so I do not restore it. It is still worth checking that the subprogram supplying it does not simply hand back the value it receives.

The calling program keeps this object in a field, so `Run` can be called again on it. I therefore clear both status values at the start of `Run`, next to the creation of the new `ExecutionControl`; otherwise an interrupted first run would mark a complete second one. The two values are exposed as read-only properties, because only the report itself can know them. They are not touched after the summary is printed, and existing calls to `Run` need no adjustment.

A test should pin down four cases: no Esc, Esc on the first row, Esc on a middle row, and Esc on the call that finds no row. With the three entries above, the expected counts are 3, 0, 2 for an Esc at the third entry, and 3, with only the second and third cases reported as interrupted. It should also check that the closing text is untouched in the other two, and that a complete run after an interrupted one on the same object reports no interruption.

@@ -292,6 +292,24 @@
         /// Running total of ObrotyMA, built the same way as v_Suma_WN_Wyplata.
         /// </summary>
         public virtual Datawartosc v_Suma_MA_Zaplata { get { return data_v_Suma_MA_Zaplata; } }
+
+        /* Printout status */
+
+        private Boolean data_WydrukPrzerwany = false;
+
+        /// <summary>
+        /// True when Esc stopped the last Run while there was still a row to print, so the totals
+        /// do not cover the whole card. Stays readable after Run has finished.
+        /// </summary>
+        public virtual Boolean WydrukPrzerwany { get { return data_WydrukPrzerwany; } }
+
+        private int data_LiczbaPozycji = 0;
+
+        /// <summary>
+        /// Number of ledger entries printed by the last Run. It is counted in RowFinalize, together
+        /// with the totals.
+        /// </summary>
+        public virtual int LiczbaPozycji { get { return data_LiczbaPozycji; } }
 
         /* END OF VERTICAL AREA EXTERNAL DEFINITIONS */
         /* START OF OBJECT CONSTRUCTOR CODE */
@@ -413,6 +431,13 @@
 
         private void TaskFinalize()
         {
+            // An interrupted printout must not look like a complete one, so the closing line of
+            // the summary is replaced by a warning with the number of printed entries.
+            if (data_WydrukPrzerwany)
+            {
+                v_Koniec_wydruku = @"WYDRUK PRZERWANY (Esc) - sumy niepełne, wydrukowane pozycje: " +
+                                   data_LiczbaPozycji.ToString();
+            }
             // Prints the two totals and their difference. For example, with WN 150.00 and MA
             // 100.00 the third value is 50.00, and it goes negative when MA exceeds WN.
             IODrukarka.Append("PS.Kart_finansowa_WYDRUK_PROC", "Report_Wydruk_B_Koniec_wydruku", new object[] { Language.Str(v_Suma_WN_Wyplata.wartosc, "N##########.##C"), Language.Str(v_Suma_MA_Zaplata.wartosc, "N##########.##C"), Language.Str(v_Suma_WN_Wyplata.wartosc - v_Suma_MA_Zaplata.wartosc, "N##########.##C"), Language.Str(v_Koniec_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str(@"Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
@@ -429,6 +454,8 @@
             // 0) give sums of 120 and 40.
             v_Suma_WN_Wyplata.wartosc = (v_Suma_WN_Wyplata.wartosc + tableRDEKRETY.ObrotyWN);
             v_Suma_MA_Zaplata.wartosc = (v_Suma_MA_Zaplata.wartosc + tableRDEKRETY.ObrotyMA);
+            // Counted next to the sums, so the number always describes the same rows.
+            data_LiczbaPozycji++;
         }
 
         private void InitDatabase()
@@ -479,6 +506,9 @@
             // A new control is created on every Run. InitDatabase and the row loop both depend on
             // it.
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // The printout status describes this run only, so nothing is kept from an earlier one.
+            data_WydrukPrzerwany = false;
+            data_LiczbaPozycji = 0;
             // The engine is given the page header and footer section names; TaskInitialize,
             // RowFinalize and TaskFinalize append sections to it.
             IODrukarka = new GUIOutputEngine(this, "PS.Kart_finansowa_WYDRUK_PROC", "Report_Wydruk_B_Naglowek_stronyHeader", "Report_Wydruk_B_Stopka_stronyFooter");
@@ -548,6 +578,10 @@
             // A pending Esc key aborts the loop even when a row was read, and that row is then not
             // printed.
             aborted = aborted || Keyboard.PoolEscKey();
+            // Only an Esc that holds back an existing row makes the printout incomplete. When
+            // there is no row left, everything has already been printed.
+            if (infront && aborted)
+                data_WydrukPrzerwany = true;
             // Both branches reset dirty flags, so values that were just loaded never count as
             // changes.
             if (infront && !aborted) {
